The options tests repeat the same steps by hand. Running a menu handler and checking which screen it opened, reading a setting back from disk, and building the path of a file in the Vanilla data are each spelled out again wherever they are needed. That buries what each test is about, and a forgotten reload would quietly turn a check of a saved value into a check of memory. Each of these steps should be stated once and shared by the tests. Every present check must stay as strict as it is, and the set of tests must not change.

The tests here have three small procedures that they write out in full each time. One runs a handler through Select, pops the screen stack and checks the type of what comes off. Another calls Settings.Default.Reload and then compares a setting with the expected text. The third joins a custom folder, the Vanilla directory and a file name into a path. None of them is hard, but together they make up nearly half of the statements in these bodies, and the point of a test has to be picked out from between them.

The settings step is the one I care about most. The rule set test assigns Other, runs SelectVanilla, reloads, and only then compares RuleSet with Vanilla. Without the reload the comparison would still pass if the handler merely assigned the value and never saved it. The reload is therefore what makes it a check of what is on disk, yet today it is a separate statement that anyone copying the pattern can leave out. I want the reload and the comparison to be one act, so the weaker form is harder to write by accident.

For that I add AssertSaved, which takes the expected text and a function that reads the setting. The function matters: if I passed the setting's value directly, C# would evaluate the argument before the method body runs, so the read would happen before the reload and the helper would check memory after all. With a Func<string> the read happens inside, after Reload. Suppose a handler set RuleSet to Vanilla in memory but the stored value were still something else. Today's lines would fail on the stored value, and AssertSaved fails on it in the same way, while a plain string parameter would pass.

The screen step becomes SelectOpens, with the expected screen type as its type argument. It calls the existing Select, pops the stack and applies Assert.IsType, which demands the exact type just as the present lines do. It is an instance method because it reaches the stack through app. I leave Select alone and still use it directly for the backup handler, since that test says nothing about any screen being opened and I do not want to slip a new expectation into it.

The order of the checks shifts slightly in the rule set test. At present the saved value is compared first and the popped screen last. With the helper, the screen is checked straight after the handler runs, and the setting follows. Both checks still have to hold for the test to pass, so nothing is weakened. If both were wrong at once, the screen failure would now be the one reported. Popping a screen should have no effect on the stored settings, so I do not expect the order to matter otherwise.

The path step becomes VanillaPath, which takes a custom folder and a file name that defaults to Vanilla.xml. Three of the places want exactly that file, and the other three want Mine.txt, so a default with an override fits both without a second helper. For a folder of /tmp/a/en-US, the present expression gives /tmp/a/en-US/Vanilla/Vanilla.xml on a system with forward slashes, and VanillaPath gives the same text because it is the same Path.Combine call with the same parts.

The backup test needs a little care, because its suffix belongs to the folder and not to the file. The present line joins folder + "Backup" with the rest, so /tmp/a/en-US leads to /tmp/a/en-USBackup/Vanilla/Mine.txt. I keep that by passing folder + "Backup" as the first argument, which gives the same path. I considered a helper that knows about backups, but the suffix is used once and is part of what that test pins down, so it reads better in the test itself.

In the language test, one reload currently serves the two settings that follow it, Culture and CustomFolder, with the thread's culture checked between them. I put both settings through AssertSaved and move the thread's culture after them. That reloads twice, which is harmless when nothing is assigned in between. The expected text stays pl-PL for all three, and the later existence check still reads CustomFolder after a reload, as it does now. The folder's name is computed inside the function, so it too is taken from the reloaded value.

The custom monster test has a comparison that looks like a candidate and is not one. After the screen opens, it checks that Profile still holds the name assigned a few lines earlier. The test itself never saves that assignment, so a reload would probably discard it and the comparison would fail for the wrong reason. It asks whether the handler disturbed the value in memory, so I leave that line exactly as it stands and convert only the path and the screen step around it.

Another route would be to fold the rule set and custom monster tests into one parameterised test, since both run a handler and look at the opened screen. I decide against it. One goes on to check a stored setting and the other an untouched profile, so the shared body would need branches or optional parameters to carry the differences, and that is worse than the repetition it removes. Small helpers keep each test separate, with its own name and its own story.

Two comments need attention. The rule set test explains that Reload reads the saved value back, which no longer describes anything in its body, so that explanation moves to AssertSaved and only the reason for starting from Other remains. The opening comment describes Select as the way handlers are run, so I extend it to mention the other two steps; otherwise a reader would meet SelectOpens and AssertSaved with no introduction.

No new test is called for, because the tests are themselves the thing being tidied and each existing assertion has a counterpart afterwards. What I would verify is that the helpers can still fail: a wrong type argument to SelectOpens should be rejected by IsType, and an unsaved assignment should be rejected by AssertSaved. No import is needed either, since Func comes from System, and the file already relies on that namespace for EventArgs and Guid.

@@ -2,8 +2,9 @@
  * Call the options screens' menu handlers directly and check what they save and change on disk:
  * the rule set, the language, a custom monster added to the Vanilla data, and a backup of the
  * custom folder. Select invokes a private handler by reflection with the arguments a menu event
- * would pass. Each test that touches the custom folder gets a new one under the temp directory,
- * and Dispose empties the screen stack that the handlers push onto.
+ * would pass. SelectOpens also checks the screen that the handler opens, and AssertSaved checks a
+ * setting as it was saved. Each test that touches the custom folder gets a new one under the temp
+ * directory, and Dispose empties the screen stack that the handlers push onto.
  */
 using System;
 using System.IO;
@@ -46,6 +47,27 @@
         }
 
         /// <summary>
+        /// Selects a handler that opens another screen, and checks the type of that screen.
+        /// </summary>
+        void SelectOpens<TScreen>(Screen screen, string handler)
+        {
+            Select(screen, handler);
+            // The opened screen is on top of the stack, and Pop takes it off again.
+            Assert.IsType<TScreen>(app.ScreenStack.Pop());
+        }
+
+        /// <summary>
+        /// Checks a setting as it was saved, not as it was last assigned in memory.
+        /// </summary>
+        static void AssertSaved(string expected, Func<string> readSetting)
+        {
+            // Reload reads the saved values back. The setting comes as a function so that it is
+            // read after the reload and not before.
+            Settings.Default.Reload();
+            Assert.Equal(expected, readSetting());
+        }
+
+        /// <summary>
         /// A custom folder of its own for each test, prepared as the game prepares it.
         /// </summary>
         static string PrepareCustomFolder()
@@ -57,17 +79,22 @@
             return Settings.Default.CustomFolder;
         }
 
+        /// <summary>
+        /// The path of a file in the Vanilla data of a custom folder: the data file itself, unless
+        /// another name is given.
+        /// </summary>
+        static string VanillaPath(string customFolder, string fileName = "Vanilla.xml")
+        {
+            return Path.Combine(customFolder, "Vanilla", fileName);
+        }
+
         [Fact]
         public void SelectingVanillaSavesTheRuleSetAndGoesBackToOptions()
         {
-            // The rule set starts as Other so a saved Vanilla can only come from the handler, and
-            // Reload reads the saved value back.
+            // The rule set starts as Other so a saved Vanilla can only come from the handler.
             Settings.Default.RuleSet = "Other";
-            Select(new RuleSetScreen(), "SelectVanilla");
-
-            Settings.Default.Reload();
-            Assert.Equal("Vanilla", Settings.Default.RuleSet);
-            Assert.IsType<OptionsScreen>(app.ScreenStack.Pop());
+            SelectOpens<OptionsScreen>(new RuleSetScreen(), "SelectVanilla");
+            AssertSaved("Vanilla", () => Settings.Default.RuleSet);
         }
 
         [Fact]
@@ -75,12 +102,11 @@
         {
             Language.NewLanguage("pl-PL");
 
-            Settings.Default.Reload();
-            Assert.Equal("pl-PL", Settings.Default.Culture);
+            AssertSaved("pl-PL", () => Settings.Default.Culture);
+            AssertSaved("pl-PL", () => Path.GetFileName(Settings.Default.CustomFolder));
             Assert.Equal("pl-PL", Thread.CurrentThread.CurrentUICulture.Name);
-            Assert.Equal("pl-PL", Path.GetFileName(Settings.Default.CustomFolder));
             // No pl-PL content ships, so the en-US content is copied there.
-            Assert.True(File.Exists(Path.Combine(Settings.Default.CustomFolder, "Vanilla", "Vanilla.xml")));
+            Assert.True(File.Exists(VanillaPath(Settings.Default.CustomFolder)));
             // The language goes back to en-US so that later tests find the content they expect.
             Language.NewLanguage("en-US");
         }
@@ -88,10 +114,9 @@
         [Fact]
         public void CustomMonsterIsWrittenIntoVanillaAndLoadedByTheNextGame()
         {
-            string file = Path.Combine(PrepareCustomFolder(), "Vanilla", "Vanilla.xml");
+            string file = VanillaPath(PrepareCustomFolder());
             Settings.Default.Profile = "Ann";
-            Select(new OptionsScreen(), "SelectAddCustomMonster");
-            Assert.IsType<CustomMonsterScreen>(app.ScreenStack.Pop());
+            SelectOpens<CustomMonsterScreen>(new OptionsScreen(), "SelectAddCustomMonster");
             // Opening the custom monster screen must leave the chosen profile as it is.
             Assert.Equal("Ann", Settings.Default.Profile);
 
@@ -115,12 +140,12 @@
             string folder = PrepareCustomFolder();
             // A file of the user's own marks the old folder. It must turn up under the same path
             // with Backup appended, while the fresh folder gets Vanilla.xml again.
-            File.WriteAllText(Path.Combine(folder, "Vanilla", "Mine.txt"), "mine");
+            File.WriteAllText(VanillaPath(folder, "Mine.txt"), "mine");
             Select(new OptionsScreen(), "SelectBackupCustomContent");
 
-            Assert.True(File.Exists(Path.Combine(folder + "Backup", "Vanilla", "Mine.txt")));
-            Assert.False(File.Exists(Path.Combine(folder, "Vanilla", "Mine.txt")));
-            Assert.True(File.Exists(Path.Combine(folder, "Vanilla", "Vanilla.xml")));
+            Assert.True(File.Exists(VanillaPath(folder + "Backup", "Mine.txt")));
+            Assert.False(File.Exists(VanillaPath(folder, "Mine.txt")));
+            Assert.True(File.Exists(VanillaPath(folder)));
         }
     }
 }
